Let a PreventInliningTaskCompletionSource carry a caller-supplied state object. Today the task it exposes always has a null AsyncState, because nothing can be passed in when the source is created or when it is reset. Code that hands the task out as an IAsyncResult, or wants to tell one operation from another, has to keep that association elsewhere.

It should be possible to give the state at construction and to give a different one when resetting. A plain Reset() should keep the current state. Sources created without a state must behave as they do now.

The wrapper builds its inner TaskCompletionSource<T> in two spots, the constructor and Reset, and both use the parameterless form. A task made that way has a null AsyncState, and AsyncState is fixed when the task is created. Since the inner source is private to the wrapper, a caller has no later moment at which to attach anything. The gap is therefore about construction only: the wrapper hides a constructor argument that the platform type already offers.

This matters most where a task doubles as an IAsyncResult. In that pattern the object the caller passed to the begin method is expected back through AsyncState, and a wrapper that cannot forward it forces an extra wrapping task or a side table. It also matters for an instance that is reused through Reset, because consecutive tasks from one source otherwise carry nothing that says which operation each belongs to.

I add a constructor taking an object and let the parameterless one chain to it with null. Passing a null state to TaskCompletionSource<T> gives the same kind of task as passing nothing, with AsyncState null and default creation options, so existing creations keep what they get. The TLS data flow channel and the synchronization context callback both create their sources without arguments, as does the factory delegate just above the constructor, and all of them still bind to the parameterless constructor. Chaining also keeps the strategy selection in one body, so the two ways of constructing cannot drift apart.

Reset needs a decision, because it replaces the inner source and would silently drop the state if it stayed as it is. I want the plain Reset() to carry the current state forward: a value given at construction reads as belonging to the instance, and losing it on the first reuse would be a surprise. For an instance whose next operation belongs to someone else, an overload takes the new state. The plain form delegates to that overload, so the rule about cancelling a pending task still lives in one place.

I considered a separate field for the state, but the current task already holds it in AsyncState, and a second copy would have to be updated on every reset. Reading it from the task being replaced is enough. I also considered exposing TaskCreationOptions in the same go, and I leave that out: continuation behaviour is what the inlining strategy is there to decide, and a second knob for it on the same class would muddy that. One trap follows from the object parameter. A TaskCreationOptions value passed to the new constructor compiles and is boxed as plain state, unlike on TaskCompletionSource<T> itself, so the parameter's documentation says so.

Take a source meant for an operation labelled "first". Today there is only the parameterless constructor, so Task.AsyncState is null, and it is null again after Reset(). With the change, constructing with "first" gives a task whose AsyncState is "first". Reset() then cancels that task if it is still pending and exposes a new one, again with "first". Reset("second") cancels in the same way and exposes a task with "second", while the abandoned task still reports "first" to whoever holds it. A source constructed with no argument reports null before and after Reset(), as now.

Two edges deserve care. Because Reset() carries the state forward, a long-lived reusable instance keeps that object reachable, so passing null to the overload is the way to let it go. And a call such as Reset(null) has only one candidate, the object overload, so it clears the state rather than keeping it. Neither affects a caller that never supplies a state.

Tests should pin down that the state given at construction appears on the task, that Reset() preserves it on a different task instance, that Reset with another object or with null replaces it, and that the old task keeps its own state. They should also confirm that a pending task ends up cancelled through both forms of Reset, that a finished one keeps its result, and that a source created without arguments still shows a null AsyncState.

@@ -3,7 +3,8 @@
  * PreventInliningStrategySelector<T>, so callers do not need to know on which thread completion
  * happens. Exception and cancellation paths read Task.Exception after the transition and pass it
  * to LogException. Reset lets one instance serve a new operation by abandoning the current inner
- * source.
+ * source. An optional state object is handed to the inner source and is visible as Task.AsyncState;
+ * it survives Reset unless a new one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,20 @@
 			() => new PreventInliningTaskCompletionSource<T>();
 
 		public PreventInliningTaskCompletionSource()
+			: this(null)
 		{
-			_innerTcs = new TaskCompletionSource<T>();
+		}
+
+		/// <summary>
+		/// Creates a source whose task carries the given state object in its AsyncState property.
+		/// </summary>
+		/// <param name="state">
+		/// State object of the operation, or null for none. It is never interpreted; in particular, a
+		/// TaskCreationOptions value passed here is stored as state and does not act as an option.
+		/// </param>
+		public PreventInliningTaskCompletionSource(object state)
+		{
+			_innerTcs = new TaskCompletionSource<T>(state);
 			_preventInliningStrategy = PreventInliningStrategySelector<T>.SelectedStrategy;
 		}
 
@@ -96,14 +109,28 @@
 
 		/// <summary>
 		/// Returns the current inner task; after Reset this is a different task, so callers must
-		/// read Task again rather than keep the old reference.
+		/// read Task again rather than keep the old reference. Its AsyncState is the state object of
+		/// the current operation, or null if none was given.
 		/// </summary>
 		public Task<T> Task
 		{
 			get { return _innerTcs.Task; }
 		}
 
+		/// <summary>
+		/// Abandons the current task and prepares a new one that carries the same state object.
+		/// </summary>
 		public void Reset()
+		{
+			Reset(_innerTcs.Task.AsyncState);
+		}
+
+		/// <summary>
+		/// Abandons the current task and prepares a new one that carries the given state object. The
+		/// abandoned task keeps the state it was created with.
+		/// </summary>
+		/// <param name="state">State object of the new operation, or null to clear it.</param>
+		public void Reset(object state)
 		{
 			// A pending task is canceled before being replaced, so anyone awaiting the old Task is
 			// released with cancellation instead of waiting forever; a finished task is left as it
@@ -111,7 +138,7 @@
 			if (!_innerTcs.Task.IsCompleted)
 				_innerTcs.TrySetCanceled();
 
-			_innerTcs = new TaskCompletionSource<T>();
+			_innerTcs = new TaskCompletionSource<T>(state);
 		}
 
 		internal static void LogException(Exception ex)
